A setpoint can be checked against the limits of its mode and L/M/H range, but the limits themselves cannot be asked for. A screen that wants to show the permitted minimum and maximum before the user types has to let an entry fail first. Make those bounds available for a given mode and range, including whether any limit is known. Existing setpoint checks must behave as they do now.

InRangeCCValue does two jobs in one body. It first works out which stored item applies to a mode and a range, then it tests the value against that item. The selection result lives only in the local VRange, so a caller gets a yes or no and an error text that quotes the two bounds only when the value is refused, never the bounds as numbers. The channel class already exposes its range object publicly and takes the four GetMax figures from it when reading measurements, but those methods take no mode or range, so they don't answer what a setpoint in a given mode may be.

The selection is the valuable part: compound modes follow their leading family, and any range other than L or M means the high item. I don't want a second copy of that switch, because the displayed limits and the enforced limits could then drift apart. So I let the existing switch become a private finder, FindCCValueItem, which returns the item, and have both InRangeCCValue and a new GetCCValueRange call it. Handing the raw item to callers would be shorter, but they would then hold a live object from the list and would each need their own null handling. Two out values and a bool are closer to how the checks already look.

The case that needs care is when no item is found, either because the mode is unlisted or because the address was never loaded. Today the check lets the value pass with an empty AErr, and that has to stay. For the query, returning plain zeros would look like a real range of 0 to 0, so GetCCValueRange returns false and sets both bounds to 0 only because out parameters need a value. Its comment says the bounds mean something only on true. The summary above the switch talks about a value passing with an empty AErr, which no longer fits a method that only selects, so that sentence moves to the check.

Take CPCC with the H range, and suppose the high CP item holds 0 and 5000. Now, a caller can pass 6000 to InRangeCCValue and learn that it is refused, with 0 and 5000 quoted in the error text, but has no call that gives 0 and 5000 as numbers for that mode. Afterwards GetCCValueRange returns true with 0 and 5000, and the check still refuses 6000 through the same item. If that item was never loaded, the check accepts 6000 as it does today, while the query returns false.

A test should fill the items with AddValue, so no device is needed, and compare the returned bounds with what was stored for a plain mode and a compound mode in each of the three ranges. It should also pin the false result for an empty list, and confirm that InRangeCCValue accepts both returned bounds and still passes any value when nothing is stored. The signature of InRangeCCValue stays the same, so its callers need no change.

@@ -372,12 +372,10 @@
         /// Picks the setpoint range by mode family and range: L selects the low item, M the middle
         /// one, and any other range value the high one. Compound modes follow their leading family,
         /// so CVCC and CVCR use the CV items, CRCC the CR items and CPCC the CP items. An unlisted
-        /// mode or an address never loaded leaves VRange null, and the value passes with an empty
-        /// AErr.
-        /// </summary>
-        public bool InRangeCCValue(TDevModeFunc AMF, TDevCCRange ADevRange, double AValue, out String AErr)
-        {
-            AErr = "";
+        /// mode or an address never loaded gives null, meaning no limit is known.
+        /// </summary>
+        private THostChlRangeItem FindCCValueItem(TDevModeFunc AMF, TDevCCRange ADevRange)
+        {
             THostChlRangeItem VRange = null;
 
             switch (AMF)
@@ -469,6 +467,36 @@
                     break;
             }
 
+            return VRange;
+        }
+
+        /// <summary>
+        /// Gives the setpoint bounds that InRangeCCValue applies for the same mode and range.
+        /// Returns false when no limit is known; AMin and AMax are then 0 and carry no meaning.
+        /// </summary>
+        public bool GetCCValueRange(TDevModeFunc AMF, TDevCCRange ADevRange, out double AMin, out double AMax)
+        {
+            AMin = 0;
+            AMax = 0;
+            THostChlRangeItem VRange = FindCCValueItem(AMF, ADevRange);
+
+            if (VRange != null)
+            {
+                AMin = VRange.MinValue;
+                AMax = VRange.MaxValue;
+            }
+            return VRange != null;
+        }
+
+        /// <summary>
+        /// Checks a setpoint against the item FindCCValueItem selects. When there is none, the
+        /// value passes with an empty AErr.
+        /// </summary>
+        public bool InRangeCCValue(TDevModeFunc AMF, TDevCCRange ADevRange, double AValue, out String AErr)
+        {
+            AErr = "";
+            THostChlRangeItem VRange = FindCCValueItem(AMF, ADevRange);
+
             if (VRange != null)
             {
                 return InRange(AValue, VRange.MinValue, VRange.MaxValue, ref AErr);
